A deep copy of a validation input table keeps the identity of its source but starts without a revision, and nothing records which revision it was taken from. Code that holds a copy while the source moves on cannot tell whether the two still stand for the same state of the table. Make it possible to ask a table which revision its content goes back to, and whether two tables are the same table at different revisions. Tables that never received an identity must not count as related. A fresh copy must still report no revision of its own.

DeepCopy deliberately leaves Revision out: its comment says that the copy starts with a null revision, and the comment a few lines below says that the copy keeps the same Identity and so still refers to the same table. Together these leave a gap. The copy knows which table it belongs to but not which state of that table it holds, because the one number that would say so is dropped at the moment of copying and stored nowhere else.

Take a source with a set Identity and Revision 3. I copy it, then the source is given Revision 4, and I copy it again. Under the present lines both copies have the same Identity and a Revision of null, so nothing on them says that the first was taken at 3 and the second at 4. Comparing copy.Revision with source.Revision does not help either, since null differs from 4 in both cases, including the one where the copy is up to date.

The obvious shortcut is to let DeepCopy assign Revision as well. I decide against it, because the null is documented behaviour and other code probably relies on a fresh copy having no revision of its own. Instead I keep the number in a separate private field, _sourceRevision, and leave Revision as it is. I also offer the value through a method, GetBaseRevision, rather than a public property. A property could turn up in the output of a property-based serializer, and whether these tables are ever serialized that way still has to be checked; a private field and a method stay out of that question.

GetBaseRevision returns Revision when it is set and falls back to _sourceRevision otherwise. The order matters once a copy gets a revision of its own: from then on it stands for that revision, and the number it was copied from is history. If the copy's Revision is later set back to null, the answer goes back to the source's number, which is still the best information available. DeepCopy stores the result of GetBaseRevision rather than plain Revision, so that a copy of a copy keeps the number too; with plain Revision, the second copy would record the null of the first and lose the trail.

For the comparison I want a statement that holds whichever table is asked. DiffersInRevisionFrom is true when both tables share an identity, both base revisions are known, and the numbers differ. I avoid calling either side outdated, because Revision is a freely settable nullable integer and nothing on it guarantees that numbers only grow. In the example, the first copy now answers 3 from GetBaseRevision and true against the source, while the second answers 4 and false. Asking the source about either copy gives the same results.

Identity needs care. It is a plain Guid with a public setter, so every table that never received one holds Guid.Empty, and a bare equality check would call all of those the same table. SharesIdentityWith therefore treats Guid.Empty as no relation, and a null argument as well. I make it public because a false from DiffersInRevisionFrom can mean unrelated tables, equal revisions or an unknown revision, and a caller who cares can separate these with SharesIdentityWith and GetBaseRevision. The recognition code also builds a new table and hands it the identity of an existing one without copying; such a table shares the identity but has no base revision until its Revision is set, so the answer there is false rather than a guess.

The comment in DeepCopy has to change with this, since it should now say that the source's number is remembered although Revision stays null. Existing callers notice nothing: no present member changes its signature or its result.

A test should pin down that a copy of a table at revision 3 has a null Revision and a base revision of 3, that a copy of that copy also answers 3, and that moving the source to 4 turns the comparison true in both directions. It should also cover a copy given its own Revision 4, which then agrees with the source again, and two tables with unset identities and revisions 1 and 2, which must compare as false.

@@ -17,6 +17,9 @@
         private RecognitionSource _recognitionSource;
 
         private int? _revision = null;
+        // Base revision of the source at the time of DeepCopy; null if this table is no copy or
+        // the source had no known revision.
+        private int? _sourceRevision = null;
         Guid _identity;
 
         public bool Equals(ValidationInputTable other)
@@ -67,6 +70,15 @@
             set { _revision = value; }
         }
 
+        /// <summary>
+        /// Retrieves the revision the content of this ValidationInputTable goes back to: its own Revision or,
+        /// as long as that is not set, the revision of the table it was copied from. Null if neither is known.
+        /// </summary>
+        public int? GetBaseRevision()
+        {
+            return _revision ?? _sourceRevision;
+        }
+
         public RecognitionSource RecognitionSource
         {
             get { return _recognitionSource; }
@@ -108,8 +120,10 @@
         /// </summary>
         public ValidationInputTable DeepCopy()
         {
-            // Revision is not carried over, so the copy starts with a null revision.
+            // Revision is not carried over, so the copy starts with a null revision. The revision
+            // it was taken from is only remembered for GetBaseRevision.
             ValidationInputTable copy = new ValidationInputTable();
+            copy._sourceRevision = this.GetBaseRevision();
             copy.Name = this.Name;
             // The copy keeps the same Identity, so it still refers to the same table as the
             // source.
@@ -132,6 +146,28 @@
         }
 
         /// <summary>
+        /// True if both ValidationInputTables refer to the same table, i.e. have the same Identity.
+        /// </summary>
+        public bool SharesIdentityWith(ValidationInputTable other)
+        {
+            // Tables that never got an Identity all have Guid.Empty, which proves no relation.
+            return other != null && _identity != Guid.Empty && _identity == other.Identity;
+        }
+
+        /// <summary>
+        /// True if both ValidationInputTables refer to the same table but go back to different revisions of it.
+        /// False if one of the revisions is not known, see GetBaseRevision.
+        /// </summary>
+        public bool DiffersInRevisionFrom(ValidationInputTable other)
+        {
+            if (!SharesIdentityWith(other)) return false;
+
+            int? ownRevision = GetBaseRevision();
+            int? otherRevision = other.GetBaseRevision();
+            return ownRevision.HasValue && otherRevision.HasValue && ownRevision.Value != otherRevision.Value;
+        }
+
+        /// <summary>
         /// Retrieves the number of ValidationInputFields in all rows of this ValidationInputTable without null values.
         /// </summary>
         public int GetSafeFieldCount()
